The expected serial strings in the camera module tests are typed out by hand with their escapes: "#D1\\r", "#PTS5050\\r" and "\\x02ORP:064\\x03". The HTTP strings, by contrast, are built by Ptz and Cam. One missing backslash would turn a written-out escape into a real control character, and the test would then fail for the wrong reason. The serial form deserves the same treatment as HTTP, in both its CR-terminated and its \x02/\x03-framed shapes. The serial half of the poll test should also be checked step by step, like the HTTP half, and should pin down the full list of queries sent.

The file builds every HTTP expectation through two small helpers. Ptz wraps a command in the aw_ptz GET line, and Cam does the same for aw_cam. Both end in the doubled-backslash \r\n pair that the doc comment explains. The serial side has no such help. Wherever RS422 is high, the expected value is a raw literal: "#D1\\r" in the GetStatus test, "#D1\\r" through "#D6\\r" and the "d10\\r" style replies in the poll test, "\\x02OBP:096\\x03" in the idle-reply test, "\\x02ORP:064\\x03" and "\\x02OBP:12C\\x03" in the gain test, and "#PTS5050\\r" in the stop test. The header comment admits this split: strings are "either built by Ptz and Cam … or written out in the serial form".

This hurts in a way that matters to these tests. The doc comment warns that the text must hold a backslash followed by r, not a carriage return. Each serial literal is therefore a place where dropping one backslash still compiles but compares against a different string. The resulting failure would look like a module fault. A helper puts that escape in exactly one place, just as Ptz and Cam already do for HTTP.

There are two serial shapes, so I want two builders. Serial(cmd) appends the escaped CR. It covers the hash queries and commands going out on CAM_TX$, and also the replies fed into CAM_RX$ in the poll test, since those end the same way ("d10\\r", "gi0FF0\\r"). Framed(cmd) wraps a value string in "\\x02" and "\\x03", which is the shape the gain test expects for pedestal settings and the idle test feeds in as a reply. Folding both into one helper with a flag would read worse at the call sites. Framed("ORP:064") says what it is, and Serial(x, framed: true) does not.

As examples, Serial("#D1") yields #D1 followed by a backslash and r, which is character for character the literal "#D1\\r" it replaces. Framed("OBP:12C") yields \x02OBP:12C\x03 with each escape written out, identical to "\\x02OBP:12C\\x03". Because the built strings equal the old literals exactly, every existing assertion keeps checking the same thing. Nothing is loosened. The GetStatus, idle-reply and gain tests change only in how their expectations are spelled.

The serial half of the poll test is the part that gains real coverage. Today it runs as a chain of Set and WaitFor pairs with no shared structure. It checks that each query appears, but never that nothing else went out. The HTTP half above it already drives a string[,] table of reply and next-query pairs through a loop. I give the serial half the same shape: a table of d10→#D3, d30→#GI and gi0FF0→#D6. Serial wraps both columns, and the WaitFor message is the bare query name, so a failure says which step stalled.

After the loop I add an exact check. With only RS422 high, CAM_TX$ should hold #D1, #D3, #GI and #D6, each once and each in serial form. This is a real sharpening. It would catch a stray HTTP send while IP is low, and it would catch a query sent twice. The unanswered-query test shows that a resend only follows a long silence, and here every reply arrives as soon as WaitFor returns. An exact list is therefore safe to assert, and Select(Serial) reads like the Select(Cam) used in the requery tests.

The BRIGHTNESS_DATA check of 255 stays after the loop, and the comment above it moves to match. It still says that #GI falls between #D3 and #D6 on an AW-HE50, and it now also says that each reply ends in the escaped CR.

The stop test counts four "#PTS5050\\r" entries. I switch that to Serial("#PTS5050"). Its comment says the eight sends split into four stops per link, so every one of the eight is a stop. I can pin that down too by requiring each sent value to be one of the two stop forms. Today a ninth, unrelated send or a malformed entry that happened to land after the counted ones would go unnoticed. The two count assertions stay as they are.

For the idle-reply test, the start line becomes "CAM_RX$ " + Framed("OBP:096"). Start takes plain "SIGNAL value" strings, so string concatenation is all it needs. The leading zero in 096 is part of what that test exercises, so it stays in the argument rather than moving into the helper.

The two comments that describe the old arrangement need mending. The file header has to say that serial strings are built by Serial and Framed rather than written out. The doc comment on Ptz and Cam is still accurate, because every expected string, serial ones included, keeps its escapes written out. I leave it alone. The new helpers get their own short doc comments showing what they produce, in the same written-out notation, so a reader never has to count backslashes.

Beyond the file's own members, the new code calls Select from System.Linq and Assert.All and Assert.Contains from Xunit, both namespaces already imported. Start, Sent, Release and the ModuleHost calls are used exactly as before. No signal names, timings or expected numeric values change. The helpers are private statics beside Ptz and Cam, so nothing outside this class depends on them.

What the tests now pin down is narrow but useful. The serial poll sends exactly the four expected queries, in order, with no HTTP mixed in. The stop change produces nothing but stops. Every serial expectation, whether CR-terminated or framed, is now spelled in one place and cannot drift from the escape convention the doc comment describes.

@@ -1,8 +1,8 @@
 /*
  * Drives the CAM_DATA_CHK_V2 module through a ModuleHost. Each test starts it with "SIGNAL value"
  * lines, sets more inputs, and checks the history of values each output has taken, mostly the
- * queries and commands on CAM_TX$. Expected camera strings are either built by Ptz and Cam in the
- * HTTP form seen with IP high, or written out in the serial form seen with RS422 high. Waits rely
+ * queries and commands on CAM_TX$. Expected camera strings are built either by Ptz and Cam in the
+ * HTTP form seen with IP high, or by Serial and Framed in the serial form seen with RS422 high. Waits rely
  * on Support.Until and ModuleHost.WaitFor. Fixed sleeps space presses apart or leave time for
  * something that must not happen.
  */
@@ -25,6 +25,18 @@
         private static string Ptz(string cmd) { return "GET /cgi-bin/aw_ptz?cmd=" + cmd + "&res=1 HTTP/1.0\\r\\n\\r\\n"; }
         private static string Cam(string cmd) { return "GET /cgi-bin/aw_cam?cmd=" + cmd + "&res=1 HTTP/1.0\\r\\n\\r\\n"; }
 
+        /// <summary>
+        /// A serial query or command as it goes out with RS422 high: the text followed by an
+        /// escaped CR, so Serial("#D1") is #D1\r. Serial replies fed to CAM_RX$ end the same way.
+        /// </summary>
+        private static string Serial(string cmd) { return cmd + "\\r"; }
+
+        /// <summary>
+        /// A serial value setting or reply, framed by \x02 and \x03 in the same written-out form,
+        /// so Framed("ORP:064") is \x02ORP:064\x03.
+        /// </summary>
+        private static string Framed(string cmd) { return "\\x02" + cmd + "\\x03"; }
+
         private static ModuleHost Start(params string[] lines) { return Support.Started("CAM_DATA_CHK_V2", lines); }
 
         /// <summary>CAM_TX$ so far, once it has taken at least count values (at most 3 s).</summary>
@@ -57,7 +69,7 @@
             ModuleHost host = Start("IP 1", "RS422 1", "GET_STATUS 1");
             // With both links on, the first query goes out on each link: once in HTTP form and
             // once as the serial #D1 with its escaped CR.
-            Assert.Equal(new[] { Ptz("#D1"), "#D1\\r" }, Sent(host, 2).Take(2));
+            Assert.Equal(new[] { Ptz("#D1"), Serial("#D1") }, Sent(host, 2).Take(2));
             // By now GET_STATUS_BUSY has taken two values, 0 and then 1.
             Assert.Equal(new[] { "0", "1" }, host.Values("GET_STATUS_BUSY"));
         }
@@ -85,17 +97,19 @@
             foreach (string data in new[] { "R_GAIN_DATA", "B_GAIN_DATA", "R_PED_DATA", "B_PED_DATA" })
                 Assert.Equal(new[] { "32700" }, ip.Values(data));
 
-            // The serial poll on an AW-HE50 adds a #GI query between #D3 and #D6. Its gi0FF0 reply
-            // sets BRIGHTNESS_DATA to 255.
+            // The serial poll on an AW-HE50 adds a #GI query between #D3 and #D6. Each reply ends
+            // with the escaped CR, and the gi0FF0 reply sets BRIGHTNESS_DATA to 255.
             ModuleHost serial = Start("RS422 1", "CAM_TYPE$ AW-HE50", "GET_STATUS 1");
-            Assert.True(serial.WaitFor("CAM_TX$", "#D1\\r"));
-            serial.Set("CAM_RX$", "d10\\r");
-            Assert.True(serial.WaitFor("CAM_TX$", "#D3\\r"));
-            serial.Set("CAM_RX$", "d30\\r");
-            Assert.True(serial.WaitFor("CAM_TX$", "#GI\\r"));
-            serial.Set("CAM_RX$", "gi0FF0\\r");
-            Assert.True(serial.WaitFor("CAM_TX$", "#D6\\r"));
+            Assert.True(serial.WaitFor("CAM_TX$", Serial("#D1")));
+            string[,] serialSteps = { { "d10", "#D3" }, { "d30", "#GI" }, { "gi0FF0", "#D6" } };
+            for (int i = 0; i < serialSteps.GetLength(0); i++)
+            {
+                serial.Set("CAM_RX$", Serial(serialSteps[i, 0]));
+                Assert.True(serial.WaitFor("CAM_TX$", Serial(serialSteps[i, 1])), serialSteps[i, 1]);
+            }
             Assert.Equal(new[] { "255" }, serial.Values("BRIGHTNESS_DATA"));
+            // Every query went out once and only in serial form; with IP low no HTTP form appears.
+            Assert.Equal(new[] { "#D1", "#D3", "#GI", "#D6" }.Select(Serial), serial.Values("CAM_TX$"));
         }
 
         [Fact]
@@ -124,7 +138,7 @@
             Assert.True(host.WaitFor("R_GAIN_DATA", "32700"));
             Assert.Equal(new[] { "96" }, host.Values("T$"));
             // A serial reply is framed by \x02 and \x03, and its value may carry a leading zero.
-            ModuleHost serial = Start("RS422 1", "CAM_RX$ \\x02OBP:096\\x03");
+            ModuleHost serial = Start("RS422 1", "CAM_RX$ " + Framed("OBP:096"));
             Assert.True(serial.WaitFor("B_PED_DATA", "32700"));
         }
 
@@ -189,7 +203,7 @@
             // 400 comes out as 12C, the same as 300, so the value is held at that top.
             host.Set("B_PED_DATA_IN", "400");
             Release(host, "B_PED_BTN");
-            Assert.Equal(new[] { Cam("ORI:12C"), Cam("OBI:000"), "\\x02ORP:064\\x03", "\\x02OBP:12C\\x03" }, Sent(host, 4));
+            Assert.Equal(new[] { Cam("ORI:12C"), Cam("OBI:000"), Framed("ORP:064"), Framed("OBP:12C") }, Sent(host, 4));
         }
 
         [Fact]
@@ -215,7 +229,9 @@
             host.Set("CAM_STOP_FLG_IN", "0");
             List<string> sent = Sent(host, 8);
             Assert.Equal(4, sent.Count(v => v == Ptz("#PTS5050")));
-            Assert.Equal(4, sent.Count(v => v == "#PTS5050\\r"));
+            Assert.Equal(4, sent.Count(v => v == Serial("#PTS5050")));
+            // Nothing but the stop goes out, in either form.
+            Assert.All(sent, v => Assert.Contains(v, new[] { Ptz("#PTS5050"), Serial("#PTS5050") }));
         }
     }
 }
